When a contour plate cannot produce a preview brep, or has no outline, the Grasshopper preview pays the full cost again on every redraw. Each frame asks for the clipping box and draws wires and shaded meshes, and every one of those calls redoes the failed work. Computing a valid box also copies the whole outline curve only to read its extents.

Redraws should reuse whatever was computed the first time, including a failed result, until ClearCaches is called. Any cast that failed then keeps failing until caches are cleared. Bounds and previews must stay the same as today.

Every viewport redraw reaches this goo three times. It asks `ClippingBox`, which returns `Boundingbox`. It calls `DrawViewportMeshes` and `DrawViewportWires`, and both go through `GetCachedBrep`. Both caches decide whether a value exists by looking at the value itself. `GetCachedBrep` checks `cachedBrep == null`, so when `GetBrep(false)` returns null, the next call asks again. `Boundingbox` checks `!cachedBounds.IsValid`, and an Empty box never passes that check.

So a plate whose `GetBrep(false)` yields nothing is asked for its brep twice per frame, indefinitely. A `Value` that is not a `ContourPlatePart`, or a plate whose `Outline` is null, redoes the bounds lookup on every frame. The doc comments describe this retry behaviour accurately. It is exactly what makes the failing case the expensive one.

The successful bounds path also does more work than it needs. It duplicates the outline with `DuplicateCurve` and scales the copy by `SolviFen.mScaleToCAD`, and only then asks for its box. That is cheap once, but it allocates a full curve just to learn eight corners. The result is the same if I take the outline's own `GetBoundingBox(false)` and scale the box about the world origin. `Curve.Scale(double)` also scales about the origin, and a uniform scale about a point commutes with taking the box.

For example, take an outline spanning x from 0 to 2 and y from 0 to 1, with a scale of 1000. The present code builds a scaled copy whose box runs to (2000, 1000). The new code takes the box (0,0)–(2,1) and transforms it, which also gives (0,0)–(2000,1000), without touching the plate's curve. I scale with `Transform.Scale(Point3d.Origin, ...)` rather than multiplying `Min` and `Max` by hand. `BoundingBox.Transform` recomputes the box from its transformed corners, so a negative factor still yields a well-ordered box.

Inside this class, the simple name `Transform` binds to the instance method `Transform(Transform xform)`, so I have to write `Rhino.Geometry.Transform.Scale` in full. `Point3d` is already available through the existing `Rhino.Geometry` using, so no new import is needed.

To remember failures, I considered using a sentinel value: a private static empty brep, or some distinguishable box. A sentinel brep would leak into `CastTo` unless I guarded it everywhere, and there is no box value that cannot also be a real result. Two plain flags are clearer. `brepFetched` records that `GetBrep(false)` has been asked, whatever it returned. `boundsComputed` records that the bounds have been worked out, Empty included.

The fields stay `internal` like the existing ones, and their names do not clash with anything used elsewhere. `cachedBrep` and `cachedBounds` keep their names and types. The other code working with this goo creates it from a plate or reads `Value`, and that code is unaffected.

`ClearCaches` must reset both flags along with the values, so that clearing still forces a fresh attempt. I set each flag only after its computation finishes. If `GetBrep` or the outline access throws, the flag stays false and the next call tries again, as today. The doc comments on the fields, on `GetCachedBrep` and in the file header all describe the old retry behaviour, so they have to change with it.

There is one difference a caller can notice. Suppose `GetBrep(false)` returns null on the first draw or cast but would succeed later without `ClearCaches` being called. Today a later `CastTo` to a brep succeeds; afterwards it keeps failing until caches are cleared. I think that is the right trade for a preview cache. Grasshopper calls `ClearCaches` when data changes, and the same rule already applies to successful results, which are never refetched. Baking is untouched and still calls `GetBrep(true)` fresh each time.

For a Value that is not a `ContourPlatePart`, `Boundingbox` now returns Empty on the first call and keeps returning that cached Empty. `GetBoundingBox(Transform)` still copies the struct before transforming, so the cache is not disturbed. Duplicates start with both flags false, since the fields are initialised on construction.

A test should pin down three things. `Boundingbox` for a plate with an outline equals the old scaled-copy result, including under a negative scale. A plate whose `GetBrep(false)` returns null is asked only once across repeated draws and casts. After `ClearCaches`, both the brep and the bounds are computed again.

@@ -1,7 +1,8 @@
 /*
  * Presents a ContourPlatePart as Grasshopper geometry that previews, casts and bakes as a brep.
- * The preview brep comes from GetBrep(false) and is cached on first draw or cast. Bounds come
- * separately from the plate outline scaled to CAD units, and ClearCaches resets both caches.
+ * The preview brep comes from GetBrep(false) and is cached on first draw or cast, a null result
+ * included. Bounds come separately from the plate outline's box scaled to CAD units, also cached
+ * even when Empty, and ClearCaches resets both caches.
  * Baking asks GetBrep(true) each time, and Transform and Morph hand back this same instance.
  */
 using System;
@@ -19,9 +20,15 @@
 {
     internal Brep cachedBrep = null;
     /// <summary>
-    /// Any box that fails IsValid, Unset included, makes Boundingbox compute the bounds again.
+    /// Set once GetBrep(false) has been asked, whatever it returned; ClearCaches resets it.
+    /// </summary>
+    internal bool brepFetched = false;
+    /// <summary>
+    /// Holds the bounds once computed, Empty included. Only boundsComputed decides whether
+    /// Boundingbox computes them again; ClearCaches resets both.
     /// </summary>
     internal BoundingBox cachedBounds = BoundingBox.Unset;
+    internal bool boundsComputed = false;
     internal TeklaBrepGoo() : base() { }
     internal TeklaBrepGoo(ContourPlatePart part) : base(part) { }
 
@@ -67,25 +74,27 @@
     {
         get
         {
-            if (!cachedBounds.IsValid)
+            if (!boundsComputed)
             {
                 cachedBounds = BoundingBox.Empty;
                 // A Value of another part type, or a plate without an outline, leaves the bounds
-                // Empty.
+                // Empty, and that Empty box stays cached until ClearCaches.
                 ContourPlatePart plate = this.Value as ContourPlatePart;
                 if (plate != null)
                 {
                     Curve outline = plate.Outline;
                     if (outline != null)
                     {
-                        // The outline is duplicated before scaling, so the plate's own curve keeps
-                        // its size. With a scale of 1000, an outline reaching x = 2 gives a box
-                        // reaching x = 2000.
-                        Curve crv = outline.DuplicateCurve();
-                        crv.Scale(SolviFen.mScaleToCAD);
-                        cachedBounds = crv.GetBoundingBox(false);
+                        // Scaling about the origin commutes with taking the box, so the outline's
+                        // own box is scaled instead of a scaled copy of the curve, and the plate's
+                        // curve is left untouched. With a scale of 1000, an outline reaching x = 2
+                        // gives a box reaching x = 2000.
+                        BoundingBox box = outline.GetBoundingBox(false);
+                        box.Transform(Rhino.Geometry.Transform.Scale(Point3d.Origin, SolviFen.mScaleToCAD));
+                        cachedBounds = box;
                     }
                 }
+                boundsComputed = true;
             }
             return cachedBounds;
         }
@@ -94,7 +103,9 @@
     public override void ClearCaches()
     {
         cachedBrep = null;
+        brepFetched = false;
         cachedBounds = BoundingBox.Unset;
+        boundsComputed = false;
     }
     public override bool IsGeometryLoaded { get { return true; } }
     public override bool IsReferencedGeometry { get { return false; } }
@@ -193,13 +204,16 @@
     #endregion
 
     /// <summary>
-    /// Fills cachedBrep on the first call. If GetBrep returns null the cache stays null, and the
-    /// next call asks again.
+    /// Asks GetBrep(false) on the first call only and keeps the result, null included, so a plate
+    /// that yields no brep is not asked again on every redraw. ClearCaches allows a new attempt.
     /// </summary>
     private Brep GetCachedBrep()
     {
-        if (cachedBrep == null)
+        if (!brepFetched)
+        {
             cachedBrep = ((ContourPlatePart)this.Value).GetBrep(false);
+            brepFetched = true;
+        }
         return cachedBrep;
     }
 }
